Switching the public holiday list to another country only lasts until the fragment's view is rebuilt. Whenever the view is recreated, or the fragment is restored after the system reclaims it, the country list reloads and the holidays fall back to the default country. The user's choice is silently lost. The country the user picked should stay selected across these reloads, as long as it is still offered.

Today `OnCreateView` calls `GetCountryData` every time the view is created. Its success callback, `GetCountryDataSuccess`, rebuilds the popup and then always requests holidays for `countries.GetSelectedCountryItem().Code`. A choice made through the popup goes through `OnCountrySelection` into `GetPublicHolidayData`, but nothing keeps that code. The next country load therefore overrides it with whatever `GetSelectedCountryItem` returns, which is probably the default or device country. The fragment lives in a pager, so its view can be destroyed and recreated during normal swiping. That makes the reset easy to hit, and the chip text jumps back with it.

My fix is to make the fragment remember the code of the country whose holidays it last requested. `GetPublicHolidayData` is the single place every request passes through, both the first load and popup choices. Recording the code at its top covers both paths without touching `OnCountrySelection`. The view-recreation case only needs an instance field, because the fragment object survives while only its view is rebuilt. A fully recreated fragment starts with fresh fields, so I also write the code into the saved-instance bundle in `OnSaveInstanceState` and read it back in `OnCreate`. I considered persisting it in app preferences instead, but that would change stored settings beyond this screen. The task only asks that the current session keeps its choice, so the bundle is the right scope.

In `GetCountryDataSuccess` I still compute the default code from `GetSelectedCountryItem` first, so any behaviour of that call on odd lists stays the same. Then, if a remembered code exists, I look for a country with that exact `Code` in the freshly loaded list and use it when found. If the server no longer offers that country, the remembered code is ignored and the default is used. This avoids requesting holidays for a country the popup cannot show. On the very first load the field is null and the behaviour is the same as now.

Take as an example a list whose default entry has code "NZ" and another entry "AU". Today, picking AU shows AU holidays and the chip reads "AU". After the view is recreated, the reload requests "NZ" and the chip reads "NZ". With the change, the reload finds "AU" in the list, requests it, and the chip reads "AU". If the reloaded list contains only "NZ", the lookup fails and the request goes to "NZ" as before.

One edge case comes from recording the code before `Substring` runs. A code shorter than two characters would be remembered even though that call throws. Such a code would already break the current flow, so I keep the order simple. A test should pin down that a chosen country survives a reload, that the default is used when the remembered code is missing from the list, and that a saved bundle restores the choice.

@@ -49,6 +49,12 @@
         /// null until GetCountryData runs.
         /// </summary>
         private TextView _tvCountry;
+        /// <summary>
+        /// Code of the country whose holidays were last requested; kept across view recreation and
+        /// saved instance state so a reload shows the same country instead of the default one.
+        /// </summary>
+        private string _selectedCountryCode;
+        private const string SelectedCountryCodeKey = "selected_country_code";
 
         public PublicHolidayFragment(): base()
         {
@@ -58,6 +64,16 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Restores the country chosen before the fragment was recreated.
+            if (savedInstanceState != null)
+                _selectedCountryCode = savedInstanceState.GetString(SelectedCountryCodeKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_selectedCountryCode != null)
+                outState.PutString(SelectedCountryCodeKey, _selectedCountryCode);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -128,13 +144,27 @@
                 _popupMenu.Menu.Add(country.Name);
             }
 
-            // The first load uses whichever entry GetSelectedCountryItem picks from the list and
-            // reads its Code.
-            GetPublicHolidayData(countries.GetSelectedCountryItem().Code);
+            // A country chosen earlier is kept if the loaded list still contains it; otherwise the
+            // load uses whichever entry GetSelectedCountryItem picks from the list and reads its Code.
+            var countryCode = countries.GetSelectedCountryItem().Code;
+            if (_selectedCountryCode != null)
+            {
+                foreach (var country in countries)
+                {
+                    if (country.Code == _selectedCountryCode)
+                    {
+                        countryCode = country.Code;
+                        break;
+                    }
+                }
+            }
+            GetPublicHolidayData(countryCode);
         }
 
         private void GetPublicHolidayData(string countryCode)
         {
+            // Remembered so the next country load or a recreated fragment keeps this country.
+            _selectedCountryCode = countryCode;
             // Each call restyles the chip and registers this fragment as its click listener again,
             // which OnDestroy clears.
             _tvCountry.Background = ContextCompat.GetDrawable(Activity, Resource.Drawable.black_round_bg);
